When the cut-away is enabled but no card brand is ticked, the form gives no feedback. The preview still draws the brand row as an empty padded strip across the top of the slip. Users should be told to pick at least one brand, and the preview should drop the empty row until they do.

The left column shows the four brand checkboxes inside a block bound to visible: Enabled. Nothing in it reacts to the case where all four are unticked. In the preview, the brand row is a single cell spanning four columns, padded 5px with 10px top and bottom, that holds a nested table of box and label pairs. Each pair hides on its own brand binding. With every brand off, all the pairs vanish but the padded cell stays. The slip then opens with a blank band above the card number, and the settings side says nothing about why.

The same condition, no brand ticked, should drive both parts. I keep to the file's existing approach of plain data-bind expressions on the elements rather than adding script. The bindings look like Knockout's, and the bound values are probably observables. A bare expression such as !Visa would test the observable function itself, which is always truthy, and give the wrong answer. Wrapping each name in ko.unwrap works for observables and for plain values alike. The expression is written out in both places, just as the file already repeats the brand names between the checkboxes and the preview. The names still have to match the model exactly.

In the left column I add a help-block div as the last child of the visible: Enabled block, so the hint only appears while the cut-away is enabled. I bind it to the negated "any brand" expression. In the preview I put the positive expression on the colspan 4 cell that wraps the brand table. Hiding that cell leaves its row with no visible cells, so it collapses. The colspan arithmetic in the comment above it stays true, and I extend that comment to cover the new binding. A test should pin down that the rendered markup carries both data-bind attributes with the four names spelled as bound.

Take Enabled ticked with Visa, Mastercard, AmericanExpress and Diners all false. Today the preview shows an empty 10px-padded band, and the settings column shows four unticked boxes and nothing else. Afterwards the band is hidden and the hint "Tick at least one card brand to show on the slip." appears under the checkboxes. With only Visa ticked, nothing changes from today: the row shows the Visa box and label, and the hint stays hidden.

@@ -113,6 +113,13 @@
                                     Write("Diners");
                                 }
                             }
+
+                            // Shown only when no brand is ticked. ko.unwrap reads the bound values
+                            // whether they are observables or plain values.
+                            using (this.Div(null, "help-block", dataBindValue: "visible: !(ko.unwrap(Visa) || ko.unwrap(Mastercard) || ko.unwrap(AmericanExpress) || ko.unwrap(Diners))"))
+                            {
+                                Write("Tick at least one card brand to show on the slip.");
+                            }
                         }
                     }
 
@@ -169,7 +176,10 @@
                                                     // + 1 + colspan 2, cardholder is 1 + colspan 3, and
                                                     // amount has four single cells. Changing one row
                                                     // means adjusting these colspans.
-                                                    using (this.Td(style: "padding: 5px; padding-top: 10px; padding-bottom: 10px", colspan: 4))
+                                                    // The brand cell hides when no brand is ticked, so the
+                                                    // slip does not start with an empty padded band. It uses
+                                                    // the inverse of the hint's binding in the left column.
+                                                    using (this.Td(style: "padding: 5px; padding-top: 10px; padding-bottom: 10px", colspan: 4, dataBindValue: "visible: ko.unwrap(Visa) || ko.unwrap(Mastercard) || ko.unwrap(AmericanExpress) || ko.unwrap(Diners)"))
                                                     {
                                                         using (this.Table())
                                                         {
